The start page's port and connect handlers each do several jobs in one body. The port handler drops devices and probes new ports inline. The connect handler refuses unsupported devices, opens the link, handles the keyword step, reports failures from two separate places, initializes the current device and loads statuses. The keyword exchange also carries the plumbing for prompting the user. This makes the order of steps hard to follow and easy to break. Please restructure it so each step can be read on its own and a failed connect is reported in one place, with no change in behaviour, message texts or order.

I start with the connect command, because that is where the tangle costs most. It takes the selected device, refuses it if it is not supported, opens the link, deals with a failed keyword step by disconnecting, reports a failure, selects the configuration, initializes the shared device, loads statuses and finally switches to online. All of that sits in one body, so the rule that matters, which is that nothing is selected or initialized until the link is good, has to be worked out from the position of the early returns.

The clearest duplication is the failure report. An unsupported device sends a failure notification and returns, and further down any failed result sends the same kind of notification and returns. Both mean that the device could not be opened and the user should be told why. The only difference is that the first builds its text on the spot while the second takes it from the result's Error. The body already has a type that carries a failure with its text, so the unsupported case has no need of its own send.

So I want one step, OpenLink, that answers with a Result: a failure for an unsupported device, the result of the connect otherwise, and the result of the keyword step when one is run. The command then has a single check. On failure it sends the error and stops. On success it selects the configuration, initializes the current device, loads the statuses and switches to online. That body reads as the sequence it is, and the report exists once.

Take an unsupported device with hardware version HW1 and firmware 1.2. Today the command sends a failure notification saying "HW1 1.2 is not supported" and returns before the connect call. Under the new arrangement OpenLink returns Result.Fail with that same text, still ahead of the connect call, and the command sends a failure notification built from opened.Error. The user gets one message with the same words, no link is attempted, and the selection and initialization are not reached. This assumes Error gives back the string handed to Fail, which the existing "Keyword not entered" failure already relies on.

Now a supported device whose keyword step fails with "Keyword not entered". Today the handler disconnects, falls through to the failure check and sends that text. Afterwards the disconnect still happens inside OpenLink, which returns the failed result, and the command sends the text. The disconnect still precedes the notification, because OpenLink awaits it before returning. I keep that order on purpose: someone who reads the message and tries again at once should not meet a link that is still closing.

The comment beside the disconnect says the failure is reported below. Once the report lives in the calling method that is no longer true, so it has to say that the caller reports it. The comment above the old check, about covering a failed connect as well as a failed keyword step, also moves with its meaning: the single check now covers the unsupported refusal too, and it still stands before any configuration is selected.

The status read becomes its own step, LoadStatuses. It depends on something easy to miss: SupportStatuses is read from the shared current device, so InitializeOnline must already have been given the device. In one long body the order of the lines guaranteed that. In a separate method it becomes a precondition, so I state it there, and the command calls the method directly after InitializeOnline. A failed read is still skipped quietly, and the switch to online still follows it either way.

The port handler has a similar shape on a smaller scale. It either drops every device on a removed port or goes on to build a connection manager and probe. The two halves share nothing but the message, and the removal branch carries a long comment about copying the matches before removing them. Giving each half a method leaves the handler as a plain choice between removing and probing, and the comment ends up next to the loop it explains.

For removal, suppose Devices holds two entries on COM3 and one on COM4, and a Removed message arrives for COM3. Today the matches are copied with ToList, both COM3 entries are removed and the COM4 entry stays. RemoveDevices uses the same filter and the same copy, so the outcome is the same, and a port that matches nothing still removes nothing. The handler returns right after, so a removed port is never probed.

I pass the whole PortChangedEventArgs to both methods instead of picking out the port name and connection type. The probing code already reads its values from args, so it can stay as it is, and the message remains the one source of those values. The handler has to be async void because it is a message callback, but the probe need not be: ProbePort returns a Task and the handler awaits it. An exception from the probe therefore surfaces through the handler as before, and is not lost in an unobserved task.

The last piece is the keyword prompt. Between the status check and the null check on the answer, the method sets up a completion source, sends a callback notification with two lambdas and awaits the task. That is plumbing for asking the user, and it hides a simple question. AskKeyword can hold it and hand back the task. Entering a keyword still completes it with the text, cancelling still completes it with null, and TrySetResult still ignores a second answer. The checks around the prompt stay exactly as they are.

AskKeyword does not need to be async. It sends the message and returns the task, and since it runs up to that return on the caller's thread, the prompt is sent at the same moment as today. It takes no cancellation token, because the present wait does not use one either, and adding one would alter what happens when a connect is cancelled during the prompt. I keep the comment saying that the wait lasts until the user answers, next to the await, where it will matter to anyone reading.

I also considered folding the online and offline openings into one shared method, since the offline command probably runs a similar sequence. But online it is a ConnectedDevice that is initialized, with a status read in the middle, while offline starts from an ExistingConfigurationVersion. A shared method would need delegates or flags to bridge that, which is harder to read than two short sequences. The offline command therefore stays untouched.

Nothing public changes: the commands, the device list and the selected properties keep their names and meaning, and the locator still builds the view model the same way. The existing connect test already runs ConnectAsyncCommand on an unsupported device before moving to a supported one. A test worth having pins the unsupported text and that it is sent once, that a cancelled prompt disconnects before the failure is sent, that a failed status read still ends online, and that removing a port drops every entry on it and no others.

@@ -79,16 +79,27 @@
         {
             if (args.State == PortState.Removed)
             {
-                // ToList copies the matches before any removal, because removing from Devices
-                // while the Where query still enumerates it would throw; every entry on that port
-                // goes, and none is removed if none matches.
-                foreach (ConnectedDevice removed in Devices.Where(device => device.Port == args.PortName).ToList())
-                {
-                    Devices.Remove(removed);
-                }
-                return;
-            }
-
+                RemoveDevices(args);
+                return;
+            }
+
+            await ProbePort(args);
+        }
+
+        private void RemoveDevices(PortChangedEventArgs args)
+        {
+            // ToList copies the matches before any removal, because removing from Devices
+            // while the Where query still enumerates it would throw; every entry on that port
+            // goes, and none is removed if none matches.
+            foreach (ConnectedDevice removed in Devices.Where(device => device.Port == args.PortName).ToList())
+            {
+                Devices.Remove(removed);
+            }
+        }
+
+        // Asks the device on the port for its identity and lists it when it answers.
+        private async Task ProbePort(PortChangedEventArgs args)
+        {
             // A new manager is built for each message: Bluetooth for BLUETOOTH ports, serial for
             // any other connection type.
             IConnectionManager manager = args.ConnectionType == ConnectionType.BLUETOOTH ? (IConnectionManager)new BlueToothManager() : new SerialPortManager();
@@ -113,11 +124,29 @@
         private async Task OnConnectAsyncCommand(CancellationToken cancellationToken)
         {
             ConnectedDevice device = SelectedDevice;
+            Result opened = await OpenLink(device, cancellationToken);
+            // This covers an unsupported device, a failed connect and a failed keyword step, and
+            // stops before any configuration is selected.
+            if (opened.IsFailure)
+            {
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(opened.Error));
+                return;
+            }
+
+            ConfigurationProvider.Instance.SelectConfiguration(device.ConfigurationIdentity);
+            _currentDevice.InitializeOnline(device);
+            await LoadStatuses(cancellationToken);
+            // Switching to online comes last, whether or not the statuses could be read.
+            _currentDevice.SetConfigurationTypeOnline();
+        }
+
+        // Opens the link to the device and passes its keyword step; the result says why the device could not be opened.
+        private async Task<Result> OpenLink(ConnectedDevice device, CancellationToken cancellationToken)
+        {
             // An unsupported device is refused before any link is opened.
             if (!device.Supported)
             {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure($"{device.HwVersion} {device.FirmwareVersion} is not supported"));
-                return;
+                return Result.Fail($"{device.HwVersion} {device.FirmwareVersion} is not supported");
             }
 
             Result connected = await _commandExecutor.OnConnectAsyncCommand(device.Port, device.ConnectionType, cancellationToken);
@@ -129,22 +158,18 @@
                 if (connected.IsFailure)
                 {
                     // A failed keyword step closes the link just opened, so a refused keyword
-                    // leaves no open connection; the failure is reported below.
+                    // leaves no open connection; the caller reports the failure.
                     await _commandExecutor.OnDisconnectAsyncCommand(cancellationToken);
                 }
             }
-            // This covers both a failed connect and a failed keyword step, and stops before any
-            // configuration is selected.
-            if (connected.IsFailure)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(connected.Error));
-                return;
-            }
-
-            ConfigurationProvider.Instance.SelectConfiguration(device.ConfigurationIdentity);
-            _currentDevice.InitializeOnline(device);
-            // SupportStatuses is read from CurrentDevice only after InitializeOnline has been
-            // given this device.
+            return connected;
+        }
+
+        // Loads the internal statuses when the device supports them; a failed read is skipped.
+        private async Task LoadStatuses(CancellationToken cancellationToken)
+        {
+            // SupportStatuses is read from CurrentDevice, so InitializeOnline must have been given
+            // the device before this runs.
             if (_currentDevice.SupportStatuses)
             {
                 Result<List<ResponseValue>> statuses = await _commandExecutor.OnGetInternalStatus(cancellationToken);
@@ -153,9 +178,6 @@
                     _currentDevice.UpdateStatusProtocol(statuses.Value, _commandExecutor);
                 }
             }
-            // Switching to online comes last; if the status read fails, it is skipped and does not
-            // stop the switch.
-            _currentDevice.SetConfigurationTypeOnline();
         }
 
         // A configuration that a keyword guards is read only after the keyword is entered: the user is asked for it, and it is kept with the device.
@@ -177,27 +199,33 @@
                 return Result.Ok();
             }
 
-            // This bridges the message callbacks to the await below: entering a keyword completes
+            // The wait does not use the cancellation token, so it lasts until the user answers the
+            // prompt.
+            string entered = await AskKeyword(device);
+            if (entered == null)
+            {
+                return Result.Fail("Keyword not entered");
+            }
+            Result<KeywordInfo> result = await _commandExecutor.EnterKeyword(entered, cancellationToken);
+            // A failed exchange and a rejected keyword both give the same "Wrong keyword" failure.
+            if (result.IsFailure || !result.Value.ResultSuccess)
+            {
+                return Result.Fail("Wrong keyword");
+            }
+            // The keyword is stored only once the device has accepted it.
+            device.Keyword = entered;
+            return Result.Ok();
+        }
+
+        // Prompts the user for the device's keyword; the task gives the text entered, or null when the user cancels.
+        private static Task<string> AskKeyword(ConnectedDevice device)
+        {
+            // This bridges the message callbacks to the returned task: entering a keyword completes
             // it with the text, and cancelling completes it with null. TrySetResult ignores any
             // later answer.
             var asked = new TaskCompletionSource<string>();
             Messenger.Instance.Send(CallbackNotificationEventArgs.Keyword($"The configuration of {device.HwVersion} is protected by a keyword", keyword => asked.TrySetResult(keyword), () => asked.TrySetResult(null)));
-            // The wait does not use the cancellation token, so it lasts until the user answers the
-            // prompt.
-            string entered = await asked.Task;
-            if (entered == null)
-            {
-                return Result.Fail("Keyword not entered");
-            }
-            Result<KeywordInfo> result = await _commandExecutor.EnterKeyword(entered, cancellationToken);
-            // A failed exchange and a rejected keyword both give the same "Wrong keyword" failure.
-            if (result.IsFailure || !result.Value.ResultSuccess)
-            {
-                return Result.Fail("Wrong keyword");
-            }
-            // The keyword is stored only once the device has accepted it.
-            device.Keyword = entered;
-            return Result.Ok();
+            return asked.Task;
         }
 
         private void OnOpenOfflineCommand()
